The trail picker does not show which trail is currently equipped. Owned trails all look the same (plain white) and unowned ones are dimmed, so after choosing a trail, or on returning to the screen, the player cannot tell which one is in use. The only sign is the deactivate button turning red when no trail is set.

The slot of the equipped trail should stand out with its own tint. The tint must follow selection, deactivation, page changes and a new purchase. The tint colour should be adjustable from the inspector. Ownership dimming and hidden empty slots should keep working as they do now.

Right now CargarEstelas fills the sixteen slots of the current page. For each slot it loads the sprite "Estelas/Estela"+(i+p), enables the image and paints it white. It hides the slot if no sprite exists. Otherwise it dims the slot to 0.1 grey when the matching mana.Estelas entry is 0. Nothing in that loop compares the slot's trail number with mana.EstelaID. An equipped trail is therefore painted exactly like any other owned trail. The selection state shows up in two places only. One is the texture assigned to mana.EstelaMat, which the player sees only in play. The other is the desactivador image, which goes red when EstelaID is 0 and white otherwise.

The state that decides "which trail is active" is also written in several places. Start loads the texture and sets desactivador's colour with its own if/else. CargarEstelas loads the texture again at its end. ElegirID sets desactivador white and loads the texture. Desactivar sets EstelaID to 0, loads the texture and paints desactivador red. A highlight on the equipped slot would be a third thing to keep in sync. Adding it separately to each of those places would make it easy to forget one.

So I want a single method that applies the current selection to the whole screen. It paints the visible slots of the current page according to ownership and selection, assigns the trail texture, and sets the deactivate button colour. I'll call it MarcarElegida and make it public like the other handlers, so a button could call it if ever needed. Start, CargarEstelas, ElegirID and Desactivar then call it instead of repeating the texture load and the desactivador colour logic.

Inside it I keep the same index arithmetic as CargarEstelas. p is pagina*16-15, so slot i shows trail i+p and reads ownership from mana.Estelas[i+p-1]. Each slot is first reset to white, which is what CargarEstelas does today before its checks. Disabled slots are then skipped. Skipping them matters on the last page: when the sprite is missing because the trail number runs past the collection, the index i+p-1 can be past the end of mana.Estelas. Today's code never reads it for hidden slots, because the null-sprite branch comes first, and the new method must not read it either. Using the slot's enabled flag as the test works because CargarEstelas sets enabled to false exactly for the slots whose sprite came back null. Visible slots get 0.1 grey when not owned. They get the new ColorElegida when i+p equals mana.EstelaID, and they stay white otherwise.

The ownership check goes before the equality check. An equipped trail should always be owned, since ElegirID only sets EstelaID after finding a 1. But if saved data ever held an EstelaID whose entry is 0, showing the slot dark is more honest than marking a trail the player cannot pick.

EstelaID 0 means no trail, and no slot has trail number 0, because i+p starts at 1. So after Desactivar nothing is highlighted, and the button goes red as it does today. When the equipped trail lives on another page, no slot on the current page matches and the page looks as it does today. When the player flips back, CargarEstelas runs again through CambiarPagina and the highlight appears.

For the tint I add a public Color field with a warm yellow default, new Color(1,0.85f,0.3f). It is far from both the white of owned slots and the near-black of locked ones. Being public, it can be tuned in the inspector like the other serialized fields here. It needs no scene reference, so a component created without wiring still works. That matters because the program builds this component through its own helpers.

I considered other ways to mark the slot. One is scaling the slot's rect or adding an outline component. Another is a separate marker image moved onto the chosen slot. Scaling or an outline would need Unity calls this class does not use yet. A marker would need a new scene reference that existing setups do not have and that would be null in them. Tinting uses only Image.color and Color, which the loop already uses. It fits how the screen already communicates state: dark for locked, red for off.

CargarEstelas keeps its job of loading sprites and hiding empty slots. Its colour logic moves into MarcarElegida, which it calls at the end. That call also takes over the texture load that CargarEstelas does today, so behaviour after a page change or AceptarRecompensa stays the same, plus the highlight and a desactivador colour that matches EstelaID. ElegirID, after assigning EstelaID, calls MarcarElegida. This replaces its own desactivador and texture lines, so the newly chosen slot lights up at once and the previous one goes back to white without reloading sprites. Desactivar keeps setting EstelaID to 0 and then calls the same method. Start drops its separate texture load and its if/else on EstelaID, because CargarEstelas, which it already calls, now covers both. The comments about p in CargarEstelas and about Estela0 in Desactivar need rewording, since those reads and loads now happen inside the new method. The header comment gets a sentence about the highlight.

Example one: EstelaID is 20, trails 1 to 20 are owned, and the player is on page 2. Today p is 17, slot 3 shows trail 20, its entry mana.Estelas[19] is 1, and it is painted white like slots 0 to 2. With the change the loop reaches i=3, i+p is 20, which equals EstelaID, so slot 3 gets ColorElegida. Slots 0 to 2 stay white, and slots 4 onwards are dark or hidden as before. On page 1 no slot reaches 20, so nothing is highlighted there.

Example two: from that state the player presses Desactivar. Today EstelaID becomes 0, the texture Estela0 loads, desactivador turns red, and slot 3 never looked different anyway. With the change, MarcarElegida repaints slot 3 white, loads Estela0 and turns desactivador red. If the player then picks trail 18 with ElegirID(2) on page 2, p is 16, mana.Estelas[17] is 1, EstelaID becomes 18, slot 1 turns yellow and desactivador turns white.

What the program already relies on stays intact. A fresh component with EstelaID 0 still ends Start with desactivador at new Color(1,0,0). The wrap-around in CambiarPagina is untouched, so the page numbers seen after flipping stay the same. The number of enabled slots per page is still decided only by whether the sprite loaded. Buying through ComprarNE and RandomID is unchanged. AceptarRecompensa still ends in CargarEstelas, so a freshly bought trail shows as owned but not selected, because buying does not equip it.

A test should check several things. A slot whose trail number equals EstelaID on the current page carries ColorElegida. Other owned slots are white and unowned ones dark. After Desactivar no slot carries the tint and desactivador is red. After ElegirID on an owned slot, only that slot is tinted. It should also flip to a last page with hidden slots and confirm that nothing throws and the enabled count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged picker for the trails stored in the shared Manager, with sixteen slots per page,
- * each dimmed when its Estelas entry is 0. Picking an owned trail sets EstelaID and the trail
+ * each dimmed when its Estelas entry is 0 and tinted with ColorElegida when it holds the trail in
+ * use. Picking an owned trail sets EstelaID and the trail
  * material's texture. Picking an unowned one opens a prompt where 30 coins buy a random unowned
  * trail, saved through Manager.Guardar. An EstelaID of 0 means no trail, and the deactivate button
  * turns red to show it.
@@ -20,6 +21,8 @@
 	public Text MoneyText;
 	public GameObject EstelaGO;
 	public Image desactivador;
+	// Tint of the slot showing the trail in use, so the player can tell which one is equipped.
+	public Color ColorElegida=new Color(1,0.85f,0.3f);
 	AudioSource mp3;
 	public AudioClip audioS;
 	public AudioClip audioC;
@@ -41,14 +44,8 @@
 			cantPag=mana.Estelas.Length/16+1;
 		}
 
-		mana.EstelaMat.mainTexture=Resources.Load<Texture2D>("Estelas/Estela"+mana.EstelaID);
-		if(mana.EstelaID==0){
-			desactivador.color=new Color(1,0,0);
-		}
-		else{
-			desactivador.color=new Color(1,1,1);
-		}
 		mp3=GetComponent<AudioSource>();
+		// CargarEstelas also applies the texture and the deactivate button colour.
 		CargarEstelas();
 	if(mana.idioma==0){
 			SmsText.text="you need more coins";
@@ -69,21 +66,43 @@
 	public  void CargarEstelas () {
 		MoneyText.text=""+mana.Monedas;
 		// p is the 1-based number of the page's first trail (page 2 gives 17), so slot i shows
-		// trail i+p and reads ownership from Estelas[i+p-1].
+		// trail i+p; MarcarElegida then tints it from Estelas[i+p-1] and EstelaID.
 		int p=pagina*16-15;
 		for (int i = 0; i < 16; i++) {
 			Estelas[i].sprite=Resources.Load<Sprite>("Estelas/Estela"+(i+p));
 			Estelas[i].enabled=true;
-			Estelas[i].color=new Color(1,1,1);
 			// Slots with no matching sprite resource are hidden rather than dimmed.
 			if(Estelas[i].sprite==null){
 				Estelas[i].enabled=false;
 			}
-			else if(mana.Estelas[i+p-1]==0){
+		}
+		MarcarElegida();
+	}
+	// Tints the visible slots of the current page: dark when not owned, ColorElegida for the
+	// trail in use and white otherwise. It also applies the trail texture and turns the
+	// deactivate button red when EstelaID is 0.
+	public  void MarcarElegida(){
+		int p=pagina*16-15;
+		for (int i = 0; i < 16; i++) {
+			Estelas[i].color=new Color(1,1,1);
+			// Hidden slots may lie past the end of mana.Estelas, so they are not read.
+			if(!Estelas[i].enabled){
+				continue;
+			}
+			if(mana.Estelas[i+p-1]==0){
 				Estelas[i].color=new Color(0.1f,0.1f,0.1f);
+			}
+			else if(i+p==mana.EstelaID){
+				Estelas[i].color=ColorElegida;
 			}
 		}
 		mana.EstelaMat.mainTexture=Resources.Load<Texture2D>("Estelas/Estela"+mana.EstelaID);
+		if(mana.EstelaID==0){
+			desactivador.color=new Color(1,0,0);
+		}
+		else{
+			desactivador.color=new Color(1,1,1);
+		}
 	}
 	public  void ElegirID(int Ele){
 		// Here p is 0-based, so button Ele (1 to 16) on page 2 maps to trail 16+Ele and array
@@ -91,9 +110,8 @@
 		int p=pagina*16-16;
 		if(mana.Estelas[p+Ele-1]==1){
 			mana.EstelaID=p+Ele;
-			desactivador.color=new Color(1,1,1);
-
-			mana.EstelaMat.mainTexture=Resources.Load<Texture2D>("Estelas/Estela"+mana.EstelaID);
+			// Moves the highlight to the chosen slot and applies its texture.
+			MarcarElegida();
 		}
 		else{
 			PreguntaCE.SetActive(true);
@@ -169,10 +187,10 @@
 		}
 	}
 	public void Desactivar(){
-		// EstelaID 0 loads the texture named Estela0, and the red tint marks the trail as off.
+		// With EstelaID 0 MarcarElegida loads the texture named Estela0, highlights no slot
+		// and turns the deactivate button red to mark the trail as off.
 		mana.EstelaID=0;	
-		mana.EstelaMat.mainTexture=Resources.Load<Texture2D>("Estelas/Estela"+mana.EstelaID);
-		desactivador.color=new Color(1,0,0);
+		MarcarElegida();
 		mp3.clip=audioS;
 		mp3.Play();	
 	}
